When the asset-clearing dialog is opened for an asset that has no row in financia_assetsclear, it still opens as a normal, editable form. The user can pick a date and a type, write the memo and press save, and only then does the save handler fail with an exception, losing what was typed. The dialog should tell the user as it opens that the asset has no clearing record, and should allow nothing but closing. It should not create a record. Assets that do have a clearing row must load and save as they do today.

The dialog works on one asset at a time. RetrieveRow parses the id it is given, runs a SELECT on financia_assetsclear filtered by assetsno_id, and keeps the result in Mytable. Nothing there looks at how many rows came back. DataBinds is called straight away, whatever the query returned, so an empty result is treated exactly like a full one.

The cost of that shows up much later. In Btn_OK_Click, once the field checks are passed, the handler writes updateFlag and updateBy into Mytable.Rows[0]. The comment above those two lines admits the assumption: the query returned at least one row, and an empty table throws. So the weakness is known in the code, but the user meets it only after filling in the form.

Take an asset id of "57" with no clearing row. Under the present lines the parse gives 57, the query returns a table with zero rows, and the controls are bound to it. The Load handler focuses the date editor and fetches the type list, so the form looks ready. The user enters 2024-03-15, a type and a memo, and presses save. The checks find three non-empty fields, and then Mytable.Rows[0] throws an IndexOutOfRangeException because there is no row at position 0. Whatever was typed has no row to land in.

The fact that decides all this is available as soon as RetrieveRow has run its query, so that is where I want the dialog to start acting on it. I add a small private property, HasClearRow, which is simply Mytable.Rows.Count > 0. Three places need the answer, and a name says more than the same count comparison written three times. It reads the table each time rather than storing a flag, so it cannot drift away from what Mytable holds.

The tempting alternative is to add the missing row when the user saves, so that the dialog works for every asset. I decide against it. The only marker these lines write is updateFlag set to "update", and nothing here tells me which marker a new row would need, which other columns must be filled, or where its id would come from. Guessing at that would risk storing half-formed clearing records. Whether a clearing row is created by some earlier step is probably settled elsewhere in the program, and this dialog is written as an editor of an existing row.

Another option is to throw from the constructor when the table is empty. That would push the problem onto whoever opens the dialog, and callers that construct it today for such an asset would suddenly get an exception they do not expect. Keeping construction quiet and reporting from the Load handler means the caller's code does not have to change, and the user gets a sentence instead of an error.

A third option is to put a check in the save handler alone. It would stop the exception, but the user would still fill in three fields for nothing, which is the more annoying half of the problem. The message has to come when the form opens. I still keep a check at the top of Btn_OK_Click, because the handler goes on to index the first row, and that precondition belongs beside the code that relies on it instead of depending only on a button being disabled.

Both places need the same reaction, so it goes into one method, WarnNoClearRow. It locks the form first and then shows 该资产没有清理记录，无法编辑。 through BaseOp.Msg. Locking first means the form is already in its final state whether or not that call waits for the user to respond. The locking itself sits in LockEditors: the date, type and memo controls and Btn_OK are disabled, and Btn_Close becomes the active control, so the keyboard lands on the one action that still makes sense.

In the Load handler the check comes before anything else and returns early. Focusing the date editor would be pointless once it is disabled. Skipping the type list is deliberate as well: a combo that receives a list may well select an entry on its own, and a locked form showing a clearing type for an asset that has none would be misleading. The combo therefore stays without a list in this case. It probably draws as an empty box, but since it is a custom control that is worth a look when trying the form.

RetrieveRow now calls DataBinds only when HasClearRow is true. With no row the bindings have nothing to read from or write to, so leaving the controls unbound is the honest state. The consequence is that MyBinding stays null for such an asset. The save path uses it to commit edits, and the check at the top of the handler returns before that path is reached, so the null is never dereferenced there.

Running the two examples through the new lines: for "57" the count is 0, HasClearRow is false, the controls are left unbound, the Load handler locks the form and shows the message, and the user can only leave. If Btn_OK_Click were called anyway, it would repeat the message and return without touching Mytable.Rows[0]. For an id such as "12" with one row, the count is 1, DataBinds runs as before, the Load handler goes on to focus the date and fetch the types, and save passes its first check and continues to the date check.

The edges around this stay where they are. An id that is blank or not numeric is still rejected by long.Parse before any query runs, so it never arrives at the new check and still surfaces as an exception. If the query returns several rows, HasClearRow is true and the stamps still go to the first one. I have no reason to alter either case here.

Two comments become wrong and have to follow the behaviour. The summary at the top of the class says that RetrieveRow fills Mytable and binds it without any condition, so it now mentions the case with no row and what the form does then. The remark above the stamping lines, which warns that an empty table throws, now says that the row is known to exist because of the check at the top. Leaving the old warning would send the next reader looking for a fault that can no longer happen there.

A test should pin down both sides. With an asset that has no clearing row, opening the dialog shows the message once, the three editors and the save button are disabled, the close button works, and calling the save handler directly raises nothing and saves nothing. With an asset that has a row, the editors are enabled and bound to it, no message appears on opening, and a save still stamps updateFlag and updateBy on that row. The second half matters as much as the first, since that is the everyday path through this form.

@@ -1,10 +1,12 @@
 /*
  * A dialog that loads the asset-clearing row for one asset id, binds its date, type and memo
  * columns to three editors, and writes them back on save. The constructor builds the controls,
- * then RetrieveRow fills Mytable and binds it, so the bindings exist before the Load handler fills
- * the type list. Saving checks the fields, stamps updateFlag and updateBy, commits the edits
- * through MyBinding and calls SaveData. The changed row is copied into the caller's TableList only
- * when SaveData returns zero or more.
+ * then RetrieveRow fills Mytable and, when a row came back, binds it, so the bindings exist before
+ * the Load handler fills the type list. An asset without a clearing row cannot be edited here: the
+ * Load handler says so and locks the editors and the save button, so the dialog can only be closed.
+ * Saving checks the fields, stamps updateFlag and updateBy, commits the edits through MyBinding and
+ * calls SaveData. The changed row is copied into the caller's TableList only when SaveData returns
+ * zero or more.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         /// </summary>
         private DataTable Mytable, TableList;
 
+        /// <summary>
+        /// True when the query found a clearing row for the asset. Without one there is nothing to
+        /// bind, stamp or save, because this dialog changes an existing row and never adds one.
+        /// </summary>
+        private bool HasClearRow
+        {
+            get { return Mytable.Rows.Count > 0; }
+        }
+
         private System.ComponentModel.IContainer components;
         private MyControls.MyLabel myLabel2;
         private MyControls.MyLabel myLabel1;
@@ -56,6 +67,14 @@
         //窗体加载
         private void FrmFixedassetsClear_Load(object sender, EventArgs e)
         {
+            // Without a clearing row the form is only locked. The type list is not filled either,
+            // so that the combo cannot show a type the asset does not have.
+            if (!HasClearRow)
+            {
+                WarnNoClearRow();
+                return;
+            }
+
             clearDate.Focus();
             //注销类型
             DataTable dt = BaseOp.CodeView("注销类型").ToTable();
@@ -73,8 +92,12 @@
             long assetsId = long.Parse((arg_Assetsid ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             Mytable = BaseOp.GetDt("SELECT * FROM financia_assetsclear WHERE assetsno_id=" + assetsId.ToString(CultureInfo.InvariantCulture) );
             // This must run after Mytable is filled, since every binding uses that table as its
-            // source.
-            DataBinds();
+            // source. An empty table has no row for the controls to write to, so they are left
+            // unbound and MyBinding stays null; the Load handler then locks the form.
+            if (HasClearRow)
+            {
+                DataBinds();
+            }
         }
 
         //数据绑定
@@ -100,9 +123,37 @@
         }
 
 
+        //没有清理记录时的提示
+        private void WarnNoClearRow()
+        {
+            // Lock first, so the form is already in its final state while the message is shown.
+            LockEditors();
+            BaseOp.Msg("该资产没有清理记录，无法编辑。");
+        }
+
+        //锁定录入控件
+        private void LockEditors()
+        {
+            clearDate.Enabled = false;
+            clearype.Enabled = false;
+            clearMemo.Enabled = false;
+            Btn_OK.Enabled = false;
+            // Closing is the only action left, so the keyboard focus goes there.
+            this.ActiveControl = Btn_Close;
+        }
+
+
         //保存
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+
+            // The save button is locked when the asset has no clearing row. The check is repeated
+            // here because the code below writes to the first row of Mytable.
+            if (!HasClearRow)
+            {
+                WarnNoClearRow();
+                return;
+            }
 
             // Checks run in the order date, type, memo. The first empty field gets the message and
             // the focus, and nothing is saved.
@@ -127,7 +178,8 @@
             }
 
 
-            // Assumes the query returned at least one row; an empty table throws here.
+            // The first row is known to exist, because HasClearRow was checked at the top of this
+            // handler.
             Mytable.Rows[0]["updateFlag"] = "update";
             Mytable.Rows[0]["updateBy"] = BaseOp.Username;
 
